Loading a list of payment plans is chatty. Each plan brings its installments along through its own separate select, and going through the list to read authorized branches costs another select per plan.

Plans loaded in the same session should fetch these two collections in groups, by default up to twenty plans at a time. The application should be able to adjust the group size for each collection at startup, with a size of one keeping today's plan-by-plan loading and anything below one rejected. What each plan's collections contain, the installment order and the lazy loading of branches must stay as they are.

The mapping for Parcelas marks the collection as Not.LazyLoad, and the comment above it says installments load with the plan through a separate select. For one plan that is harmless. For a list it means the query returns the plans and NHibernate then issues one more select per plan to fill Parcelas, whether or not the caller looks at them. The cost grows with the length of the list.

FiliaisAutorizadas is lazy, so it costs nothing until somebody touches it. But a loop that checks the branches of every plan in a list ends up in the same place: each first access runs its own select on RITEM for a single plan. Neither collection chain says anything about batching, so unless a global default is configured elsewhere, which I still have to check, every collection is fetched on its own.

NHibernate already has the tool for this. A batch size on a collection tells it that, when it has to initialize one, it may also take other uninitialized collections of the same role from the session and fetch them in the same select, by a list of keys. Fluent NHibernate exposes that as BatchSize on the HasMany part, so the whole behaviour can sit in this mapping, with no change to the entity or to any query.

The alternatives the code suggests are worse. Making Parcelas lazy removes the upfront selects but changes when installments load, and code that reads them after the session is closed would probably start failing. A join fetch repeats each plan row for every installment and can disturb paging and result counts in existing queries. Batching leaves both loading moments alone: Parcelas still arrives with the plan and FiliaisAutorizadas still waits for its first access.

Take 40 plans returned by one query in a fresh session. With the present lines and no global batch default, filling Parcelas takes 40 selects, each with one RPLANODEPAGAMENTO value. With the default of 20, the same 40 collections need 2 selects of 20 keys each. If the caller then reads FiliaisAutorizadas on all 40, that is another 40 selects today and 2 with the new lines. A single plan loaded by itself still costs one select per collection, because there is nothing to group it with.

The installment order needs some thought, since one select now returns rows for several plans. OrderBy("NOME") stays on the mapping and applies to the whole result, and NHibernate adds each row to its owner's collection in the order it reads them. Rows of different plans may interleave in the result, but within each plan the installments still come out by NOME. Inverse stays on both collections as well, so nothing about who writes the link columns moves.

Twenty is a moderate default: it removes most of the round trips without producing a very long key list. The two collections behave differently, though, so I want separate settings. Installments are always loaded, so a larger batch there is nearly free. For branches, touching one plan now also loads the branches of up to nineteen others in the session, which is wasted work if the caller only wanted that one. An application with that pattern can set the branch size to 1 and leave the installment size alone.

The settings have to be static, because Fluent NHibernate normally creates mapping classes itself through the parameterless constructor, and nobody would get the chance to pass arguments. The constructor reads the values when the mapping is instantiated, so they must be set before the session factory is built. A later assignment does not alter a factory that already exists, and the doc comments need to say so. An explicit size here should also take precedence over any global batch default, which is worth confirming against the application's configuration.

A size of zero or a negative number has no useful meaning, and I would rather not find out how each NHibernate version treats it. The setters reject anything below 1 with an ArgumentOutOfRangeException, so assigning 0 to LoteDeParcelas fails at that line during startup and the previous value is kept. Assigning 1 is accepted and gives the plan-by-plan selects of today. System is probably already imported for other reasons, but I do need it for the exception type. The comments on both collections and the class summary also have to mention the grouping, since the phrase about a separate select would otherwise read as one select per plan.

A test should load several plans in one session and count the statements with NHibernate's statistics: 40 plans with the defaults should give two collection fetch statements for Parcelas, and 40 with the size set to 1. It should also give two plans installments whose NOME values interleave and check that each plan keeps its own rows in order. One more case should confirm that FiliaisAutorizadas remains uninitialized until it is read, and that 0 is refused while 1 is accepted. Because the settings are static, each test has to restore them to the default afterwards.

@@ -3,7 +3,9 @@
  * plan spans the base table and this one, joined on OID. Financier, payment form and document type
  * are stored as required key columns. They are also exposed as read-only lazy references over
  * those same columns, so only the key properties write them. Installments and authorized branches
- * are inverse one-to-many collections, and saving a plan never cascades into them.
+ * are inverse one-to-many collections, and saving a plan never cascades into them. Both are
+ * fetched in batches, so one select fills the collection for several plans of the same session.
+ * The batch sizes can be changed at startup, before the session factory is built.
  */
 using FluentNHibernate.Mapping;
 using GalraRo.Domain.Orcamento.Entities.FENIX.Financeiro.Parcelamento;
@@ -17,6 +19,36 @@
 {
     public class PlanoDePagamentoMap : SubclassMap<PlanoDePagamento>
     {
+        /// <summary>
+        /// Number of plans whose collections are filled by one select when no other size is set.
+        /// </summary>
+        public const int LotePadrao = 20;
+
+        private static int loteDeParcelas = LotePadrao;
+        private static int loteDeFiliaisAutorizadas = LotePadrao;
+
+        /// <summary>
+        /// Maximum number of plans whose installments are loaded by one select. A value of 1 loads
+        /// them plan by plan. It is read when the mapping is created, so set it before building
+        /// the session factory; later changes do not affect an existing factory.
+        /// </summary>
+        public static int LoteDeParcelas
+        {
+            get { return loteDeParcelas; }
+            set { loteDeParcelas = ValidarLote(value, "LoteDeParcelas"); }
+        }
+
+        /// <summary>
+        /// Maximum number of plans whose authorized branches are loaded by one select. Use 1 when
+        /// callers usually read the branches of a single plan out of many. It is read at the same
+        /// moment as <see cref="LoteDeParcelas"/>.
+        /// </summary>
+        public static int LoteDeFiliaisAutorizadas
+        {
+            get { return loteDeFiliaisAutorizadas; }
+            set { loteDeFiliaisAutorizadas = ValidarLote(value, "LoteDeFiliaisAutorizadas"); }
+        }
+
         public PlanoDePagamentoMap()
         {
             Table("PLANODEPAGAMENTO");
@@ -55,11 +87,14 @@
             Map(x => x.TaxaValorPresente).Column("TAXAVALORPRESENTE");
             Map(x => x.TaxaJurosComprador).Column("TAXAJUROSCOMPRADOR");
             #region Collections
-            // Installments load with the plan through a separate select, ordered by NOME. Because
-            // the collection is Inverse, this side never writes RPLANODEPAGAMENTO; the link is
-            // written only from the installment side.
+            // Installments load with the plan through a separate select, ordered by NOME. That
+            // select covers up to LoteDeParcelas plans of the session at once, and each plan still
+            // gets only its own installments, in order. Because the collection is Inverse, this
+            // side never writes RPLANODEPAGAMENTO; the link is written only from the installment
+            // side.
             HasMany(x => x.Parcelas)
                 .KeyColumn("RPLANODEPAGAMENTO")
+                .BatchSize(LoteDeParcelas)
                 .Inverse()
                 .OrderBy("NOME")
                 .Not.LazyLoad()
@@ -68,9 +103,11 @@
                 .Cascade.None();
 
             // Authorized branches are linked through RITEM and, unlike Parcelas, load only when
-            // first accessed.
+            // first accessed. That first access also fills the branches of other plans in the
+            // session, up to LoteDeFiliaisAutorizadas plans in total.
             HasMany(x => x.FiliaisAutorizadas)
                 .KeyColumn("RITEM")
+                .BatchSize(LoteDeFiliaisAutorizadas)
                 .Inverse()
                 .LazyLoad()
                 .NotFound.Ignore()
@@ -100,5 +137,17 @@
                 .Cascade.None()
                 .LazyLoad();
         }
+
+        // Fails at the assignment, so a bad size never reaches the NHibernate configuration.
+        private static int ValidarLote(int tamanho, string opcao)
+        {
+            if (tamanho < 1)
+            {
+                throw new ArgumentOutOfRangeException("value", tamanho,
+                    opcao + " must be at least 1; use 1 to load plan by plan.");
+            }
+
+            return tamanho;
+        }
     }
 }
